When a hit calls HitBump and a Shake follows while the bounce is still running, the bounce disappears. Shake cancels every tween on the object, including the bounce. After that, the per-frame shake puts the object back at base plus the shake offset, ignoring the bounce height. So hitting and then shaking never shows the bump.

Shake and the bounce should be able to run together, with the object moving by both.

Also, when a shake finishes, the object is not put back at its base position. Whatever offset the last frame left stays in place.

Today `Shake` starts with `LeanTween.cancel(gameObject)`. That kills every tween on the object, not only the previous shake. `HitBump` runs its bounce as two `LeanTween.moveY` tweens on the same object, so a `Shake` arriving during the 0.03 s rise or the 0.3 s settle cancels the bounce outright. Even if it didn't, `WorkIt` sets `transform.position = _basePosition + outputMovement` every frame, which overwrites whatever Y the bounce had reached. One of the calling controllers fires `HitBump(1f)` and `Shake(1.5f)` around the same hit, so this is a realistic sequence and not a corner case.

Take `HitBump(1f)` followed in the same frame by `Shake(1.5f)`. Under the present lines, `HitBump` snaps the object to `_basePosition` and starts moveY toward base.y + 1. `Shake` then cancels that tween at once, and from then on the position is only base plus an x/y jitter of up to 1.5 · `masterSize`. The object never lifts. Under the new lines, the same calls lift the object to base.y + 1 within 0.03 s and settle it back over 0.3 s. The shake jitter rides on top of that height the whole time.

The cause has two halves: the blanket cancel, and two writers fighting over `transform.position`. One possible fix is for `WorkIt` to read the current Y and add to it. That would make the shake accumulate into the position, which the existing comment rightly warns against, because offsets would drift. I prefer to keep a single place that computes the position from the base. The bounce becomes an offset rather than a position. I add a `_bumpOffset` height and a small `ApplyPosition` method. That method sets base + `outputMovement` + up · `_bumpOffset`, and it is called from `WorkIt` and from the bounce's update callbacks. Whichever of them runs last in a frame writes the same composed value, so their order doesn't matter.

The bounce changes from `moveY` to `LeanTween.value` from 0 to force, with the same `setEaseOutBack` and 0.03 s. Its completion starts a second value tween from force back to 0 over 0.3 s. Since `HitBump` still resets to base first, this traces the same curve the moveY pair did. It rises force units and ends at the base height.

To stop `Shake` from killing the bounce, I keep the ids of the tweens (`.id` on the returned descriptor) in nullable ints and cancel by id with `LeanTween.cancel(gameObject, id)`. `Shake` cancels only the previous shake tween. Its completion is still dropped, so the documented behaviour of adding onto the remaining force stays. `HitBump` cancels the shake tween and any bounce already in flight, which is what the blanket cancel gave it before. A second `HitBump` mid-rise therefore restarts the bounce cleanly. When the rise completes, the id is replaced with the settle tween's id, so a later cancel reaches whichever stage is running. A stale id from a finished tween is harmless to cancel. I use nullable ints rather than a sentinel because a LeanTween id carries a counter in its high bits and is not guaranteed to stay positive.

The shake completion also gains an `ApplyPosition()` call. Before, it cleared `outputMovement` but left `transform.position` wherever the last `WorkIt` frame put it. That was a small leftover offset, since decay is near zero by then, but it was never exactly base. Now the object ends at base plus any bump height still running.

Comments need mending. The header's "HitBump cancels any tween" becomes a description of cancelling the shake and bounce, and it now notes that the two compose. The completion sentence now mentions restoring the base position. The `Shake` cancel comment has to say that only the shake tween is dropped. The "set from the base each frame" remark moves onto `ApplyPosition`.

A test should pin down a few things. `HitBump(1)` followed by `Shake(1.5f)` should still reach a Y near base + 1 shortly afterwards. After both finish, the position should equal `_basePosition`, so the existing zero-position assertion should still hold. And `HitBump` during a shake should still leave `shouldShake` false.

@@ -3,9 +3,10 @@
  * to wake stored as the static instance. Shake adds force and tweens decay from 1 to 0 over
  * shakeDuration; while shouldShake is true, Update calls WorkIt, which mixes four sine waves
  * scaled by decay into outputMovement and outputRotation and places the object at base plus
- * offset. The tween's completion clears the force and offset. HitBump cancels any tween, ends the
- * shake and bounces the object up by force units before settling at the base height. Pressing S
- * calls Shake(1).
+ * offset. The tween's completion clears the force and offset and puts the object back at base.
+ * HitBump cancels any running shake or bounce, ends the shake and bounces the object up by force
+ * units before settling at the base height; the bounce is added on top of the shake offset, so a
+ * Shake started during it does not cut it short. Pressing S calls Shake(1).
  */
 using UnityEngine;
 
@@ -40,6 +41,13 @@
 
         float rotor1, rotor2, rotor3, rotor4;
         Vector3 _basePosition;
+        /// <summary>
+        /// Height of the HitBump bounce above the base, added on top of the shake offset so the
+        /// two can run together.
+        /// </summary>
+        float _bumpOffset;
+        int? _shakeTweenId;
+        int? _bumpTweenId;
 
         #region Builtin Methods
 
@@ -62,35 +70,43 @@
         #endregion
 
         public void Shake(float force) {
-            // Cancelling also drops the previous tween's completion, so a new Shake adds to
-            // whatever force remains instead of clearing it first.
-            LeanTween.cancel(gameObject);
+            // Only the shake tween is cancelled, so a running HitBump bounce carries on. This also
+            // drops the previous shake's completion, so a new Shake adds to whatever force remains
+            // instead of clearing it first.
+            if (_shakeTweenId.HasValue)
+                LeanTween.cancel(gameObject, _shakeTweenId.Value);
             shakeForce += force;
             decay = 1;
             timeOfShake = Time.time;
             shouldShake = true;
-            LeanTween.value(gameObject, 1, 0, shakeDuration).setEase(LeanTweenType.easeOutSine).setOnUpdate((float val) => { decay = val; }).setOnComplete(() =>
+            _shakeTweenId = LeanTween.value(gameObject, 1, 0, shakeDuration).setEase(LeanTweenType.easeOutSine).setOnUpdate((float val) => { decay = val; }).setOnComplete(() =>
             {
                 shouldShake = false;
                 shakeForce = 0;
                 outputMovement = Vector3.zero;
-            });
+                ApplyPosition();
+            }).id;
         }
 
         public void HitBump(float force) {
-            LeanTween.cancel(gameObject);
+            if (_shakeTweenId.HasValue)
+                LeanTween.cancel(gameObject, _shakeTweenId.Value);
+            if (_bumpTweenId.HasValue)
+                LeanTween.cancel(gameObject, _bumpTweenId.Value);
             // The cancel also drops a running shake's completion, so the shake ends here and its
             // offset is undone before the bounce, which ends at the base Y.
             shouldShake = false;
             shakeForce = 0;
             outputMovement = Vector3.zero;
-            transform.position = _basePosition;
+            _bumpOffset = 0;
+            ApplyPosition();
             // Rises force units in 0.03 seconds, then settles back to base Y in 0.3 seconds; force
-            // 0.5 lifts half a unit.
-            LeanTween.moveY(gameObject, _basePosition.y + 1f*force, 0.03f).setEaseOutBack().setOnComplete(() =>
+            // 0.5 lifts half a unit. The bounce only drives the bump offset, so a Shake started
+            // during it no longer cuts it short.
+            _bumpTweenId = LeanTween.value(gameObject, 0, 1f*force, 0.03f).setEaseOutBack().setOnUpdate((float val) => { _bumpOffset = val; ApplyPosition(); }).setOnComplete(() =>
             {
-                LeanTween.moveY(gameObject, _basePosition.y, 0.3f).setEaseOutBack();
-            });
+                _bumpTweenId = LeanTween.value(gameObject, 1f*force, 0, 0.3f).setEaseOutBack().setOnUpdate((float val) => { _bumpOffset = val; ApplyPosition(); }).id;
+            }).id;
         }
 
         void WorkIt() {
@@ -108,8 +124,15 @@
             // The angle is rotor3 times force times rotationAmount degrees, about an axis that
             // tilts from back toward up with rotor4.
             outputRotation = Quaternion.AngleAxis(rotor3 * shakeForce * rotationAmount, Vector3.back + Vector3.up*rotor4*rotationAmount);
-            // Position is set from the base each frame, never accumulated, so offsets can't drift.
-            transform.position = _basePosition + outputMovement;
+            ApplyPosition();
+        }
+
+        /// <summary>
+        /// Places the object at base plus the shake offset plus the bump height. It is set from the
+        /// base every time, never accumulated, so offsets can't drift.
+        /// </summary>
+        void ApplyPosition() {
+            transform.position = _basePosition + outputMovement + Vector3.up * _bumpOffset;
         }
 
     }
